BlockLayer repeats the same handling in several places. The "run the callback if there is one" check appears four times. The fade (stop any running tween, fade the mask, call back when done) is written out twice, once in Show and once in the removal coroutine. The teardown (callback, destroy, clear the instance) is also written out twice. The 0.5 s fade length is a bare number in two spots.

Any change to fading or teardown has to be made in matching places, and they can drift apart. Fold each behaviour into one place. Show and Remove must behave exactly as they do today, including the order of callback and destruction.

Today Show and the Dispose coroutine each carry their own copy of the fade. In Show the fade branch calls DOKill(false) on the mask, resets the mask colour to the given colour at alpha 0, then calls DOFade(1, 0.5f) with an OnComplete lambda that null-checks and invokes callBack. In Dispose the fade branch does the same DOKill(false) and DOFade(0, 0.5f). Its OnComplete lambda null-checks and invokes callBack, destroys m_instance.gameObject and nulls m_instance. The non-fade branch of Dispose repeats those last three steps word for word, and the non-fade branch of Show repeats the null-checked invoke. So the file has four copies of one two-line idiom, two copies of the kill-then-fade sequence and two copies of the teardown. It also has the literal 0.5f in two places that have to agree.

I want one helper per repeated behaviour, and nothing more. RunCallBack takes an Action and invokes it when it is not null. I deliberately avoid the name Invoke, because MonoBehaviour already has Invoke(string, float) and a static Invoke(Action) would be confusing next to it. FadeTo is an instance method taking a target alpha and a completion action. It kills any running tween on the mask, then fades to the target over a FadeDuration constant, and on completion hands the action to RunCallBack. Close is static and does the teardown in the original order: callback first, then Destroy on m_instance.gameObject, then m_instance = null.

There is another shape the code seems to invite: merging Show's fade-in and Dispose's fade-out into one method that also sets the start colour. The two directions differ, though. Show resets the colour to alpha 0 before fading to 1, and Dispose fades from whatever the mask currently shows down to 0. Folding the colour reset into the helper would need a flag or a nullable start colour, which is more complex than the duplication it removes. So FadeTo covers only the shared part, and Show keeps its own colour reset right before the call.

I keep referring to m_instance inside Close and when calling FadeTo from Dispose, instead of switching to this. The original reads m_instance at the moment each step runs. If Remove is called twice, or Show is called again in the same frame after a teardown, m_instance and this are not guaranteed to mean the same thing at every point. Changing which object gets destroyed or faded would be a behaviour change, and this work is only meant to tidy the code. For the same reason Close stays static and reads the field, exactly as the old lambdas did.

One subtle point is ordering inside Show. The original calls DOKill before setting the colour. In the new shape the colour is set first and FadeTo then calls DOKill. DOKill(false) does not complete the tween, so it never writes to the colour. No tween update runs between these statements either, because DOTween advances tweens in its own update loop. The mask ends up in the same state either way: given colour at alpha 0, one live tween heading to alpha 1. The comment about stopping a running fade moves into FadeTo, where the kill now lives. The part about starting from zero alpha stays in Show, where the colour is set.

Here is the first example. BlockLayer.Show(Color.black, true, () => shown = true) with no layer present instantiates the prefab, and Awake sets m_instance. Under the current code the mask colour becomes (0,0,0,0) and a half-second tween starts toward alpha 1, and when it completes shown becomes true. Under the new code FadeTo(1, callback) starts a tween with FadeDuration, which is 0.5f. Its OnComplete calls RunCallBack with the same delegate, so shown becomes true at the same moment. Show(new Color(0, 0, 0, 0.5f)) without fading still assigns the colour directly, so a check on the mask alpha still reads 0.5. The null callback is simply skipped inside RunCallBack.

The second example is Remove(0, true, () => gone = true). Currently Dispose waits zero seconds, kills tweens, fades to 0 over 0.5 s, then sets gone, destroys the object and clears m_instance. Under the new code Dispose calls m_instance.FadeTo(0, () => Close(callBack)). When the fade finishes, RunCallBack runs the lambda, and Close sets gone, destroys the object and clears the field, in that order. Remove(2) without fading now reaches Close directly after two seconds, with a null callback that RunCallBack ignores, followed by the same Destroy and reset. A later GameObject.Find on the clone therefore still comes back null once the frame ends.

Nothing public changes. Show and Remove keep their signatures and defaults. The new members are private, so no caller needs touching. The header comment's claim of a 0.5 s fade stays true, because the constant holds exactly that value.

The existing tests already cover most of this: immediate show sets the colour, immediate remove destroys the layer, and the fade variants eventually fire their callbacks. One extra test would help. It should call Remove with a fade and a callback, and inside the callback assert that the layer object still exists. That pins down that the callback runs before destruction in the faded path, which is exactly the ordering Close now owns for both paths.

@@ -21,6 +21,8 @@
 
     [SerializeField] private Image mask;
 
+    private const float FadeDuration = 0.5f;
+
     void Awake()
     {
         m_instance = this;
@@ -36,21 +38,14 @@
 
         if (isFade)
         {
-            // Stopping a running fade first keeps an earlier fade from fighting this one. The fade
-            // starts from the given colour at zero alpha and ends at full alpha.
-            m_instance.mask.DOKill(false);
+            // The fade starts from the given colour at zero alpha and ends at full alpha.
             m_instance.mask.color = new Color(color.r, color.g, color.b, 0);
-            m_instance.mask.DOFade(1, 0.5f).OnComplete(() =>
-            {
-                if(callBack!=null)
-                    callBack.Invoke();
-            });
+            m_instance.FadeTo(1, callBack);
         }
         else
         {
             m_instance.mask.color = color;
-            if(callBack!=null)
-                callBack.Invoke();
+            RunCallBack(callBack);
         }     
     }
 
@@ -64,29 +59,40 @@
             m_instance.StartCoroutine(m_instance.Dispose(delay, isFade, callBack));
     }
 
+    /// <summary>
+    /// 渐变遮罩透明度,结束后回调
+    /// </summary>
+    private void FadeTo(float alpha, Action onComplete)
+    {
+        // Stopping a running fade first keeps an earlier fade from fighting this one.
+        mask.DOKill(false);
+        mask.DOFade(alpha, FadeDuration).OnComplete(() => RunCallBack(onComplete));
+    }
+
+    private static void RunCallBack(Action callBack)
+    {
+        if(callBack!=null)
+            callBack.Invoke();
+    }
+
+    /// <summary>
+    /// 回调后销毁阻挡层
+    /// </summary>
+    private static void Close(Action callBack)
+    {
+        RunCallBack(callBack);
+
+        GameObject.Destroy(m_instance.gameObject);
+        m_instance = null;
+    }
+
     IEnumerator Dispose(float delay, bool isFade,Action callBack)
     {
         yield return new WaitForSeconds(delay);
         if (isFade)
-        {
-            m_instance.mask.DOKill(false);
-            m_instance.mask.DOFade(0, 0.5f).OnComplete(() =>
-            {
-                if(callBack!=null)
-                    callBack.Invoke();
-
-                GameObject.Destroy(m_instance.gameObject);
-                m_instance = null;
-            });
-        }
+            m_instance.FadeTo(0, () => Close(callBack));
         else
-        {
-            if(callBack!=null)
-                callBack.Invoke();
-
-            GameObject.Destroy(m_instance.gameObject);
-            m_instance = null;
-        }
+            Close(callBack);
             
     }
 
